SelectConnector spells out the creation and caching of a connect delegate again in every branch, and pairs each delegate with a protocol name by hand. The ISO 15765 expression alone appears three times. A new label or protocol therefore means copying a dense expression, and a slip could pair one protocol's factory with another's name without the compiler noticing. The method should only decide which protocol applies, and the factory should follow from that decision in a single place. Every label and vehicle connection must give the same result as today, including null when nothing matches.

SelectConnector does two jobs at once. It decides which protocol applies, from a vehicle type connection or from a VCI label, and it also produces the connect factory for that protocol. The second job is written out in full in each branch: read a field of ConnectDelegateCache, create a ProtocolConnectionFactory if the field is null, store it, then wrap it in a LabeledValue with the matching name constant. That happens seven times, once for the vehicle connection and six times in the label switch.

The repetition hides how little the branches differ. What each one really contributes is a protocol name; the rest follows from it. Three of the seven expressions are the same ISO 15765 one, for the PassThruConnection case, for the OBD, UDS and WWH-OBD group, and for EV. The EV case sits apart at the end of the switch although its result equals that of the group, so a reader has to compare two long lines to learn that nothing is special about it.

The risk is in the pairing. Each expression mentions a cache field twice, a protocol class once and a name constant once, and nothing ties these four together. If someone copies the J1850 PWM case to start a new one and forgets one of the field names, the code still compiles, because all the fields have the same type. The outcome would be a factory for one protocol carrying the label of another, or a cache field filled with the wrong delegate and then reused by later lookups.

The file already has a method whose job is to go from a name constant to a factory, ResolveConnectDelegate, and the header comment says that it draws on the same cached delegates. So I split the decision from the construction. A private SelectProtocolName holds the branching and returns a name or null, and SelectConnector passes that name to ResolveConnectDelegate and builds the LabeledValue once. The factory and its label then both derive from one value and cannot drift apart within this method.

I considered a smaller step, a helper that takes a name and returns the finished LabeledValue, called from each branch. It would remove the long expressions, but every branch would still repeat the construction call. Returning a plain name reads better, since the switch becomes a simple table from display label to name constant. A dictionary would do the same for the labels, but the vehicle connection check would still need its own code, and the switch already suits a handful of fixed strings.

Two inputs show that the results hold. With a null vehicle connection and the label "EV", the present code takes the last case, fetches or creates Iso15765Connect and returns it with Iso15765Name. Under the new lines "EV" shares the case with "OBD", SelectProtocolName returns Iso15765Name, and SelectConnector resolves that name and returns the factory with the same label. With a label such as "CAN", no case matches today and the method ends at return null; afterwards SelectProtocolName returns null and SelectConnector returns null before it tries to resolve anything.

That null check matters. ResolveConnectDelegate probably rejects a name it does not know with an exception, so passing null on would turn a quiet "no connector" into a failure for the caller. J2534Device calls SelectConnector with its stored label object and vehicle connection, and it probably relies on null to recognise that nothing was chosen. The explicit check keeps that contract, and the comment about null moves to the place where the caller's result is decided.

The precedence stays as well. A non-null vehicle connection still shuts out the VCI label entirely, even when it is not a PassThruConnection or has no single OBD-II or UDS item, in which case the answer is null. Because the label object is only read in the else branch, a caller that passes a vehicle connection still never has its vciAndProtocol touched. The signature of SelectConnector is unchanged, so the call in J2534Device needs no adjustment.

Some comments have to move with the code. The header says that all three methods share the delegates, which stops being an accurate picture once SelectConnector reaches them only through ResolveConnectDelegate, so it should describe that route. The comment in the vehicle branch speaks of yielding a factory, while the branch will yield a name. The summary on the cache fields credits the lookups above in general and should now name the one method that fills them.

A test should pin the mapping from label to name for all eight labels, with the three ISO 15765 aliases and EV checked separately so that regrouping them cannot lose one. It should also check that an unlisted label gives null, and that a vehicle connection without a single OBD-II or UDS item gives null even when the label alone would match. Comparing the returned factory with what ResolveConnectDelegate gives for the same name would confirm that both routes share one delegate.

@@ -1,9 +1,10 @@
 /*
  * Maps between OBD-II protocol enum values, protocol name strings and the static Connect factories
  * of the J2534 protocol classes. GetProtocolName and ResolveConnectDelegate are reverse lookups
- * over the same five name constants. SelectConnector picks a factory and name either from a
- * vehicle type connection or from a VCI protocol label. All three share the lazily created
- * delegates in ConnectDelegateCache, so a lookup reuses the delegate created by an earlier one.
+ * over the same five name constants. SelectConnector picks a protocol name either from a
+ * vehicle type connection or from a VCI protocol label and leaves the factory for that name to
+ * ResolveConnectDelegate. Only ResolveConnectDelegate touches the lazily created delegates in
+ * ConnectDelegateCache, so a lookup reuses the delegate created by an earlier one.
  */
 using System;
 using System.ComponentModel;
@@ -84,17 +85,31 @@
 	public static LabeledValue SelectConnector(
 		VciAndProtocol vciAndProtocol, Velbebex.Automotive.VehicleTypeDefinitions.General.Connection vehicleTypeConnection)
 	{
+		string protocolName = SelectProtocolName(vciAndProtocol, vehicleTypeConnection);
+
+		// Null tells the caller that no connector was chosen.
+		if (protocolName == null)
+		{
+			return null;
+		}
+
+		return new LabeledValue(ResolveConnectDelegate(protocolName), protocolName);
+	}
+
+	/// <summary>
+	/// Returns one of the name constants above, or null if no protocol applies.
+	/// </summary>
+	private static string SelectProtocolName(
+		VciAndProtocol vciAndProtocol, Velbebex.Automotive.VehicleTypeDefinitions.General.Connection vehicleTypeConnection)
+	{
 		// A non-null vehicle type connection takes precedence and the VCI label is ignored. Only a
-		// PassThruConnection with a single OBD-II or UDS protocol item yields a factory, always
+		// PassThruConnection with a single OBD-II or UDS protocol item yields a name, always
 		// the ISO 15765 one; any other connection falls through to null.
 		if (vehicleTypeConnection != null)
 		{
 			if (vehicleTypeConnection is PassThruConnection passThruConnection && passThruConnection.SingleObdiiOrUdsProtocolItemPresent)
 			{
-				return new LabeledValue(ConnectDelegateCache.Iso15765Connect
-				                        ?? (ConnectDelegateCache.Iso15765Connect =
-					                        new ProtocolConnectionFactory(Iso15765Base.Connect)),
-					Iso15765Name);
+				return Iso15765Name;
 			}
 		}
 		else
@@ -105,33 +120,25 @@
 			switch (vciAndProtocol.Protocol)
 			{
 				case "J1850 PWM":
-					return new LabeledValue(ConnectDelegateCache.J1850PwmConnect ?? (ConnectDelegateCache.J1850PwmConnect =
-						new ProtocolConnectionFactory(J1850PwmProtocol.Connect)), J1850PwmName);
+					return J1850PwmName;
 
 				case "J1850 VPW":
-					return new LabeledValue(ConnectDelegateCache.J1850VpwConnect ?? (ConnectDelegateCache.J1850VpwConnect =
-						new ProtocolConnectionFactory(J1850Vpw.Connect)), J1850VpwName);
+					return J1850VpwName;
 
 				case "ISO 9141":
-					return new LabeledValue(ConnectDelegateCache.Iso9141Connect ?? (ConnectDelegateCache.Iso9141Connect =
-						new ProtocolConnectionFactory(Iso9141Protocol.Connect)), Iso9141Name);
+					return Iso9141Name;
 
 				case "OBD":
 				case "UDS":
 				case "WWH-OBD":
-					return new LabeledValue(ConnectDelegateCache.Iso15765Connect ?? (ConnectDelegateCache.Iso15765Connect =
-						new ProtocolConnectionFactory(Iso15765Base.Connect)), Iso15765Name);
+				case "EV":
+					return Iso15765Name;
 
 				case "ISO 14230":
-					return new LabeledValue(ConnectDelegateCache.Iso14230Connect ?? (ConnectDelegateCache.Iso14230Connect =
-						new ProtocolConnectionFactory(Iso14230Protocol.Connect)), Iso14230Name);
-
-				case "EV":
-					return new LabeledValue(ConnectDelegateCache.Iso15765Connect ?? (ConnectDelegateCache.Iso15765Connect =
-						new ProtocolConnectionFactory(Iso15765Base.Connect)), Iso15765Name);
+					return Iso14230Name;
 			}
 		}
-		// Null tells the caller that no connector was chosen.
+
 		return null;
 	}
 
@@ -139,7 +146,7 @@
 	private static class ConnectDelegateCache
 	{
 		/// <summary>
-		/// Each field starts null and is filled on first use by the lookups above.
+		/// Each field starts null and is filled on first use by ResolveConnectDelegate.
 		/// </summary>
 		public static ProtocolConnectionFactory Iso14230Connect;
 		public static ProtocolConnectionFactory Iso15765Connect;
